The confirm-delete test says No and Back keep the saved data, but it only re-checks the difficulty, and only at the start of the next pass. Sound, medal and best time could be wiped and still pass. Yes is also checked against a single race.

Today the test stores sound off, Hard difficulty, a gold medal and a best time of 20 for BoneTap over 400. It then loops over No, Back and Yes. The only check that the data survived is the difficulty assertion at the top of each pass. So after No, the Back pass checks that Difficulty is still Hard. After Back, the Yes pass checks the same. Sound, the medal and the best time are never looked at until after Yes, and by then they are supposed to be defaults. Suppose No wrongly deleted the medal. The present test still passes: the next pass sees Hard, and the final assertion expects Medal.None anyway. The comment's claim that "the next pass checks" the data is true only for difficulty.

I want each of the four stored values asserted right after No and after Back, in the same pass, so a failure points at the answer that caused it. I considered checking only at the top of the following pass, as now. That leaves the last non-Yes answer checked by the Yes pass before it presses, which works but reads oddly and splits the check from its cause. An `answer != "Yes"` branch after the level assertion keeps each pass self-contained. Every answer still has to land on Options.

The Yes side checks one race only. "Deletes all saved data" should be shown to cover more than a single race key. So I also store a silver medal and a best time of 35 for PawTap over 100 in the setup. After Yes I assert that this race is back to Medal.None and float.MaxValue too. For example, take a Yes that cleared only the key it was given for BoneTap 400. The present test passes, but the new one fails with Silver where None is expected.

The comment above the loop now says something false, so I rewrite it to describe the per-pass check and the second race. The best time of 20 is compared with an int literal, as elsewhere in the file. No new calls are needed beyond RaceStore methods the test already uses.

@@ -331,19 +331,29 @@
 		RaceStore.SetDifficulty(Difficulty.Hard);
 		RaceStore.StoreRaceMedalIfNecessary(Medal.Gold, RaceType.BoneTap, RaceDistance.E400);
 		RaceStore.NewBestTime(RaceType.BoneTap, RaceDistance.E400, 20);
-		// No and Back both return to Options and keep the data, as the next pass checks; Yes also
-		// returns there but restores every default.
+		RaceStore.StoreRaceMedalIfNecessary(Medal.Silver, RaceType.PawTap, RaceDistance.E100);
+		RaceStore.NewBestTime(RaceType.PawTap, RaceDistance.E100, 35);
+		// No and Back both return to Options and keep every stored value, checked right after each
+		// answer; Yes also returns there but restores every default, for both races.
 		foreach (var answer in new[] { "No", "Back", "Yes" })
 		{
-			Assert.Equal(Difficulty.Hard, RaceStore.GetDifficulty());
 			Engine.Load("ConfirmDelete");
 			Press(answer);
 			Assert.Equal("Options", Level);
+			if (answer != "Yes")
+			{
+				Assert.False(RaceStore.IsSoundOn());
+				Assert.Equal(Difficulty.Hard, RaceStore.GetDifficulty());
+				Assert.Equal(Medal.Gold, RaceStore.GetMedalForRace(RaceType.BoneTap, RaceDistance.E400));
+				Assert.Equal(20, RaceStore.BestTime(RaceType.BoneTap, RaceDistance.E400));
+			}
 		}
 		Assert.True(RaceStore.IsSoundOn());
 		Assert.Equal(Difficulty.Easy, RaceStore.GetDifficulty());
 		Assert.Equal(Medal.None, RaceStore.GetMedalForRace(RaceType.BoneTap, RaceDistance.E400));
 		Assert.Equal(float.MaxValue, RaceStore.BestTime(RaceType.BoneTap, RaceDistance.E400));
+		Assert.Equal(Medal.None, RaceStore.GetMedalForRace(RaceType.PawTap, RaceDistance.E100));
+		Assert.Equal(float.MaxValue, RaceStore.BestTime(RaceType.PawTap, RaceDistance.E100));
 	}
 
 	[Fact]
